The hot-water record holds a cold-water temperature for February and one for August, and the wrapper only hands these out one at a time. Nothing here says how cold the water is in any other month, what the yearly mean is, or how much heat the daily demand amounts to, so a report or page would have to work that out itself. Please offer the cold-water temperature for each calendar month, the yearly mean as a displayable and settable value like the others, and the useful heat demand per day and per year. Reject impossible month numbers. Saved projects and existing values must stay unchanged.

The wrapper currently exposes single fields of the record through ModelValue adapters, each made of a getter, a setter, a quantity, a unit and a number of places. That suits editing one number, but two of those numbers, T_KW_Februar and T_KW_August, only mean something together. They are the two ends of a yearly course, and nothing in this class draws the line between them.

The second gap follows from the first. The record knows the daily volume, the target temperature T_soll and the cold-water temperature, which is all that is needed to say how much heat the demand represents. The project report already prints the daily demand, T_soll and both cold-water temperatures, yet anyone who wants the resulting kilowatt hours has to combine them by hand. The wrapper is a sensible home for that sum because it already states the units: litres for the volume and Celsius for the temperatures.

For the yearly course I choose a cosine over a straight line. February and August are exactly six months apart, so a full period of twelve months puts one value at the crest and the other at the trough. A linear ramp would also hit both points, but it would kink at each end, while a seasonal temperature flattens there. The formula is the mean plus half the difference between February and August, multiplied by the cosine of the month's distance from February.

Take 8 degrees for February and 12 for August. Today those two figures are all a caller can get. With the new method, month 2 has a cosine of 1 and gives 10 - 2 = 8, and month 8 has a cosine of -1 and gives 12. May gives 10, because the cosine is practically zero there, and January gives about 8.27. The entered values come back at their own months, so the curve never contradicts what the user typed.

The formula does not assume that February is the colder month. If a site has 14 in February and 10 in August, half the difference is simply positive and the curve peaks in February. I therefore need no branch for the southern hemisphere, and no check on the order of the two values.

The yearly mean is different in kind from the monthly figure, because a page or report would want it with formatted text and a unit. That is what the adapters are for, so I make it a sixth one, T_KW_Mittel, with the same temperature quantity and Celsius unit. I give it one place instead of none: 8 and 13 average to 10.5, and rounding that to a whole degree would hide the half that the calculation yields.

The adapters here are all built with a setter, so the mean needs one too. A setter that silently does nothing would be a trap, and one that throws would make this adapter behave unlike its neighbours. There is a natural meaning available: shift both temperatures by the same amount so that their mean becomes the requested one. Setting 11 on a record with 8 and 12 gives 9 and 13, and the spread of four degrees survives.

That setter writes into the same two fields that the hot-water page presenter fills from the system parameters' cold-water values. If the page runs that step after someone has set the mean, the shift is overwritten, just as a direct entry in either field would be. Whether that happens probably depends on T_KW_Berechnen, and it has to be checked before an input box is ever bound to the mean. For display there is no conflict.

For the heat demand I use Tagesverbrauch as the volume. The record also has AnzahlPersonen, VerbrauchBekannt and a per-person figure, and I could multiply those when the consumption is not known. I decide against it, because the report prints Tagesverbrauch as the daily demand, and a heat figure based on some other volume could disagree with the litres beside it. Keeping the total in step with the number of persons is probably the page's job.

The factor is 0.001163 kilowatt hours per litre and kelvin. With 160 litres, a target of 50 and the 8 and 12 from before, a February day needs 160 × 0.001163 × 42, about 7.82 kWh, and an August day about 7.07 kWh. Adding up the twelve months by their lengths gives roughly 2716 kWh for the year. I count days in an ordinary year, so that the result does not depend on the date on which it is calculated.

Two boundaries need care. Cosine is periodic, so month 0 or 13 would quietly return the value for December or January; I throw an ArgumentOutOfRangeException for anything outside 1 to 12, and the daily heat demand inherits that because it asks for the temperature first. The other is a target below the cold-water temperature, where the plain formula turns negative. Water that is already warm enough needs no heat, so each month is held at zero and cannot offset demand in other months. Circulation losses are left out, and the comment says so, because the record only carries a Zirkulation flag and no figure for them.

Serialization must not notice any of this. The new adapter carries XmlIgnore like the others, and the monthly, daily and yearly figures are methods, which the XML serializer does not write. The saved form therefore stays as it is, and the five existing adapters keep their getters, setters, units and places.

UIEquals needs no extra comparison. The mean is derived entirely from the two cold-water temperatures, and those are already among the adapted values it compares. Adding the mean could only repeat that answer, or let rounding in a derived number muddy it. I do mention this in the comment there, since a reader who counts six adapters and five comparisons would otherwise suspect an omission. The other comments that speak of five adapters need the same correction.

Tests should pin the curve at months 2 and 8 to the entered values, at 5 and 11 to the mean within a small tolerance, and should expect an exception for 0 and 13. They should set the mean and confirm that both temperatures move by the same amount. Then the February and August heat figures above, the yearly sum, and a target below the cold water giving zero are worth fixing. Finally, replacing Werte and reading T_KW_Mittel again should show that the new adapter follows the new record.

@@ -1,11 +1,15 @@
 /*
- * Exposes a hot-water demand record (TrinkWarmwasser) to the rest of the model through five
- * ModelValue adapters. Each adapter holds the record, a getter and setter lambda for one field,
- * and that field's quantity, unit and Places. Assigning Werte stores the record and rebuilds all
- * five adapters against it, so the adapters read and write the current record. Check hands the
- * current record to a TrinkWarmwasserValidator before validating, UIEquals compares records and
- * adapters field by field, and Copy clones the wrapper and rebinds it to a copied record.
+ * Exposes a hot-water demand record (TrinkWarmwasser) to the rest of the model through six
+ * ModelValue adapters. Each adapter holds the record, a getter and setter lambda, and the
+ * quantity, unit and Places of its value. Five of them stand for one field each, the sixth for
+ * the yearly mean of the two cold-water temperatures. Assigning Werte stores the record and
+ * rebuilds all six adapters against it, so the adapters read and write the current record.
+ * The cold-water temperature of each month and the useful heat demand per day and per year are
+ * calculated from the current record on request. Check hands the current record to a
+ * TrinkWarmwasserValidator before validating, UIEquals compares the entered values field by
+ * field, and Copy clones the wrapper and rebinds it to a copied record.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -20,7 +24,7 @@
         private TrinkWarmwasser myWerte;
 
         /// <summary>
-        /// These five are replaced as a set by InitModelValues whenever Werte is assigned, and the
+        /// These six are replaced as a set by InitModelValues whenever Werte is assigned, and the
         /// XmlIgnore properties below expose them.
         /// </summary>
         private ModelValue<TrinkWarmwasser> myTagesverbrauch;
@@ -28,6 +32,20 @@
         private ModelValue<TrinkWarmwasser> myT_soll;
         private ModelValue<TrinkWarmwasser> myT_KW_Februar;
         private ModelValue<TrinkWarmwasser> myT_KW_August;
+        private ModelValue<TrinkWarmwasser> myT_KW_Mittel;
+
+        private const int MonateProJahr = 12;
+        private const int MonatFebruar = 2;
+
+        /// <summary>
+        /// Any year without a leap day, so that the yearly heat demand always covers 365 days.
+        /// </summary>
+        private const int Normaljahr = 2001;
+
+        /// <summary>
+        /// Heat in kWh that warms one litre of water by one kelvin.
+        /// </summary>
+        private const double KWhProLiterUndKelvin = 0.001163;
 
         [XmlIgnore]
         public TrinkWarmwasserValidator Validator { get; private set; }
@@ -44,7 +62,7 @@
 
         public TrinkWarmwasserInfo()
         {
-            // This assigns through the Werte property, so InitModelValues binds the five ModelValue
+            // This assigns through the Werte property, so InitModelValues binds the six ModelValue
             // properties here; a later assignment of Werte, for example by XML deserialization,
             // binds them again.
             Werte = new TrinkWarmwasser();
@@ -85,6 +103,14 @@
                 TSolUnit = QuareTix.Common.UnitConversion.Unit.Celsius,
                 Places = 0
             };
+            // Has no field of its own: it reads the mean of the February and August values, and
+            // setting it shifts both. One place, because the mean of whole degrees can be a half.
+            myT_KW_Mittel = new ModelValue<TrinkWarmwasser>(original, x => MittlereKaltwasserTemperatur(x), (x, y) => VerschiebeKaltwasserTemperatur(x, y))
+            {
+                Quantity = QuareTix.Common.UnitConversion.Quantity.Temperatur,
+                TSolUnit = QuareTix.Common.UnitConversion.Unit.Celsius,
+                Places = 1
+            };
             myT_KW_August = new ModelValue<TrinkWarmwasser>(original, x => x.T_KW_August, (x, y) => x.T_KW_August = y)
             {
                 Quantity = QuareTix.Common.UnitConversion.Quantity.Temperatur,
@@ -134,6 +160,12 @@
             private set { myT_KW_Februar = value; }
         }
         [XmlIgnore]
+        public ModelValue<TrinkWarmwasser> T_KW_Mittel
+        {
+            get { return myT_KW_Mittel; }
+            private set { myT_KW_Mittel = value; }
+        }
+        [XmlIgnore]
         public ModelValue<TrinkWarmwasser> T_KW_August
         {
             get { return myT_KW_August; }
@@ -141,6 +173,65 @@
         }
 
 
+        #region Kaltwasser-Jahresgang und Waermebedarf
+
+        /// <summary>
+        /// Cold-water temperature in degrees Celsius for a calendar month (1 to 12). It follows a
+        /// cosine through the two entered temperatures, which lie half a year apart: February and
+        /// August return the entered values, May and November their mean.
+        /// </summary>
+        public double KaltwasserTemperatur(int monat)
+        {
+            // The cosine would silently wrap around for any other number.
+            if (monat < 1 || monat > MonateProJahr)
+                throw new ArgumentOutOfRangeException("monat", monat, "The month must be between 1 and 12.");
+
+            double halbeDifferenz = (Werte.T_KW_Februar - Werte.T_KW_August) / 2.0;
+            double winkel = 2.0 * Math.PI * (monat - MonatFebruar) / MonateProJahr;
+
+            return MittlereKaltwasserTemperatur(Werte) + halbeDifferenz * Math.Cos(winkel);
+        }
+
+        /// <summary>
+        /// Useful heat in kWh that the daily demand needs on one day of the given month (1 to 12).
+        /// Circulation losses are not included.
+        /// </summary>
+        public double WaermebedarfProTag(int monat)
+        {
+            // Water that is already warmer than T_soll needs no heat.
+            double erwaermung = Math.Max(0.0, Werte.T_soll - KaltwasserTemperatur(monat));
+
+            return Werte.Tagesverbrauch * KWhProLiterUndKelvin * erwaermung;
+        }
+
+        /// <summary>
+        /// Useful heat in kWh for a year of 365 days, without circulation losses.
+        /// </summary>
+        public double WaermebedarfProJahr()
+        {
+            double summe = 0.0;
+            for (int monat = 1; monat <= MonateProJahr; monat++)
+            {
+                summe += DateTime.DaysInMonth(Normaljahr, monat) * WaermebedarfProTag(monat);
+            }
+            return summe;
+        }
+
+        private static double MittlereKaltwasserTemperatur(TrinkWarmwasser werte)
+        {
+            return (werte.T_KW_Februar + werte.T_KW_August) / 2.0;
+        }
+
+        private static void VerschiebeKaltwasserTemperatur(TrinkWarmwasser werte, double mittel)
+        {
+            // Both values move by the same amount, so the difference between them is kept.
+            double verschiebung = mittel - MittlereKaltwasserTemperatur(werte);
+            werte.T_KW_Februar += verschiebung;
+            werte.T_KW_August += verschiebung;
+        }
+
+        #endregion
+
         #region IModelUIEquatable<TrinkWarmwasserInfo> Members
 
         public bool UIEquals(TrinkWarmwasserInfo other)
@@ -149,7 +240,8 @@
             if (ReferenceEquals(this, other)) return true;
 
             // The four plain fields of Werte are compared directly, while the five adapted values
-            // are compared through their ModelValue wrappers with the == operator.
+            // are compared through their ModelValue wrappers with the == operator. T_KW_Mittel is
+            // left out because it follows from T_KW_Februar and T_KW_August.
             return Werte.Zirkulation == other.Werte.Zirkulation
                 && Werte.VerbrauchBekannt == other.Werte.VerbrauchBekannt
                 && Werte.AnzahlPersonen == other.Werte.AnzahlPersonen
